SMART reads handle malformed driver replies poorly. On NVMe, a large reported data offset can wrap the bounds check or run the slice past the buffer. The resulting exception is swallowed, so a usable log is lost. On ATA, failed or short replies are parsed as if they were attribute data. Bad replies should be rejected cleanly, and any valid log that fits should still be read.

In ReadNvme the driver's returned ProtocolDataOffset and ProtocolDataLength are checked with `8 + dataOffset + 192 > buf.Length`. That check only guarantees the 192 bytes the parser needs. The slice that follows asks for `Math.Min(dataLength, 512u)` bytes from `8 + dataOffset`, which can be more than the buffer holds. The check also runs in uint arithmetic, so it can wrap. Take an offset of 100 with a length of 512: the check sees 300 ≤ 560 and passes, then AsSpan(108, 512) throws. Read's blanket catch turns that into another attempt and finally null, even though 452 bytes of a perfectly parseable log were there. With an offset of 0xFFFFFFF0 the uint sum wraps to 184, the check passes again, and the cast produces a negative start.

I will compute the start as a long, so no offset can wrap past the check. I will also clamp the slice length to what remains of the buffer. With that, the first example parses 452 bytes, and the second returns null from the bounds check instead of throwing. Rejecting any log shorter than 512 would be stricter, but the code already accepts a 192-byte minimum on purpose. ParseNvmeHealth reads nothing past offset 191, so a shorter slice is fine. I am not adding a check on the byte count the IOCTL reports. Whether every storage driver fills that count reliably for this property query is not certain, so it would have to be checked first.

ReadAta discards both the output header and the returned count. Bytes 4 and 5 of the reply are the driver error and the ATA error register. If either is nonzero, the sector is not attribute data, so the method will return null. Likewise, a reply shorter than the 16-byte header plus the 362 bytes the attribute loop covers would be parsed partly from the zeroed tail of our own buffer. That yields a truncated attribute set that looks complete, so a short reply will also return null.

Returning null keeps Read's existing fallback to the read/write handle. No public signature or SmartData shape changes. Tests could feed ParseNvmeHealth a 452-byte span to confirm it parses. Testing the IOCTL checks themselves would need a device.

@@ -100,9 +100,12 @@
         var dataOffset = BinaryPrimitives.ReadUInt32LittleEndian(s[24..]);   // returned ProtocolDataOffset
         var dataLength = BinaryPrimitives.ReadUInt32LittleEndian(s[28..]);   // returned ProtocolDataLength
         // Parsing reads up to byte 184, so at least 192 bytes must be present and inside the
-        // buffer.
-        if (dataLength < 192 || 8 + dataOffset + 192 > buf.Length) return null;
-        return ParseNvmeHealth(buf.AsSpan(8 + (int)dataOffset, (int)Math.Min(dataLength, 512u)));
+        // buffer. Long arithmetic keeps a bogus offset from wrapping past the bounds check.
+        long dataStart = 8L + dataOffset;
+        if (dataLength < 192 || dataStart + 192 > buf.Length) return null;
+        // A log placed late in the buffer is cut to the bytes that fit rather than overrunning it.
+        int usable = (int)Math.Min(Math.Min(dataLength, 512u), buf.Length - dataStart);
+        return ParseNvmeHealth(buf.AsSpan((int)dataStart, usable));
     }
 
     /// <summary>
@@ -146,8 +149,14 @@
         inP[4] = 0xD0; inP[5] = 0x01; inP[6] = 0x01; inP[7] = 0x4F; inP[8] = 0xC2; inP[9] = 0xA0; inP[10] = 0xB0;
         // A 16-byte output header precedes the sector, which is why parsing starts at 16.
         var result = new byte[16 + 512];
-        if (!DeviceIoControl(h, SMART_RCV_DRIVE_DATA, inP, inP.Length, result, result.Length, out _, 0))
+        if (!DeviceIoControl(h, SMART_RCV_DRIVE_DATA, inP, inP.Length, result, result.Length, out int returned, 0))
             return null;
+        // DRIVERSTATUS follows the size field: byte 4 is the driver error and byte 5 the ATA
+        // error register. Either being set means the sector is not attribute data.
+        if (result[4] != 0 || result[5] != 0) return null;
+        // The attribute table ends at byte 362 of the sector; a shorter reply would otherwise be
+        // parsed partly from the zero-filled tail of the buffer.
+        if (returned < 16 + 362) return null;
         return ParseAtaAttributes(result.AsSpan(16, 512));
     }
 
